The HUD drawing code repeats the same four lines for every text that gets a drop shadow. Each one sets the colour to black, draws the label offset by tschatten, sets the real colour, and draws the label again. This appears for the status line, the help box, the ghost line, the hole title, the tee panel texts and the wind speed. Changing how shadows look means editing every copy, and the copies are easy to let drift apart. The status line colour logic is also harder to read than it needs to be. The drawn output must stay the same.

The HUD method draws almost every piece of text twice. First it sets GUI.contentColor to black and draws the label shifted by init.tschatten in both directions. Then it sets the text colour and draws the same label at the unshifted position. That gives a cheap drop shadow. The pattern is written out by hand for the status line, the help box, the ghost hits line, the hole title, the player name, the shot count, the flag distance, the flag height, the swing mode name and the wind speed. Each copy is four lines that differ only in position, size, text and final colour.

The duplication is the weakness here, and the cause is simply that there is no single place that knows how a shadowed label is drawn. If the shadow offset direction changes, or the shadow colour, every copy has to be found and changed. Some copies already mix indentation styles and spacing ("y0+ init.tschatten" next to "y0+init.tschatten"), which shows they were written separately rather than shared.

I plan one small helper, schattenlabel, that takes the rectangle values, the text and the final colour. It draws the black label at x plus tschatten and y plus tschatten, then sets the given colour and draws the label at x and y. It leaves GUI.contentColor set to that final colour, exactly as each hand-written copy does today. That last point matters because GUI colour is global state. The next GUI call after a shadowed text inherits whatever colour was left. For example, the help box drawn right after the status line currently inherits the status colour, and it must keep doing so.

I am making this a plain instance method rather than static. It only reads init.tschatten, and it is only called from anzeige. zt stays static because other classes call Steuerung.zt directly, and I do not touch its signature or body. The position and size parameters are floats. The call sites pass ints such as x0 and dummyint2 or float expressions such as the fontlange10 products, and these convert implicitly, just as they did into the Rect constructor before.

The status line is the trickiest site because its colour is decided between the shadow and the real draw. The current code first sets orange. Then, if zeittextendetime minus 5 is greater than currenttime, it sets red, and then red again when init.blinken is true or orange when it is false. Otherwise it sets orange. Unrolled, that is red only when more than five seconds remain and blinken is true, and orange in every other case. I compute that colour first into a local, zeitfarbe, and pass it to the helper. The existing comment about blinking only while more than 5 seconds remain stays true and stays in place.

As an example, take zt(10, "") called at time 100, so zeittextendetime is 110. At currenttime 102, 110 minus 5 is 105, which is greater than 102. The text is red on frames where blinken is true and orange otherwise, under both the old and the new lines. At currenttime 107, 105 is not greater than 107, so the text is orange regardless of blinken, again under both. For zt(4, ...) at time 100 the end time is 104, 104 minus 5 is 99, and that is never greater than the current time. The text stays orange, as the comment says.

The ghost hits line picks orange when gost_holedinlochnr is below init.lochnr and white otherwise. The shadow is drawn before that choice today, but the shadow is always black, so the order of the choice and the shadow does not matter. I turn the if/else into two helper calls with different final colours and keep the existing comment above it. For a ghost that holed out on hole 2 while the player is on hole 3, the line ends orange, as before. After the call, contentColor is orange or white, and the ghost icon label below sets f_orange itself anyway.

The help box keeps its GUI.Box and its boardrand-adjusted x0 and y0. Only the black and white label pair becomes one call with dummyint2 as the width, init.yzeilenabstand * 10 as the height and white as the final colour.

The hole title, player name and shot count sit close together, so I handle them in one place. The title keeps fontlange10*3 and orange. The name and shots keep fontlange10 and white. The stray black contentColor assignment before the hits lookup exists only to prepare the shadow draw. It becomes unnecessary because the helper sets black itself, and the next thing drawn there is the shots label. The flag distance and flag height both use fontlange10*2 with white. The swing mode name uses fontlange10*2 with grey. None of the text building above them changes, so "Flag: off", the truncated decimals and the FH sign handling are untouched.

The wind label inside the camera check keeps its screen projection, its x0action guard and its y0 offset. Only the shadow pair collapses into one call with orange.

I leave three text sites alone on purpose. The distance during flight draws its shadow with dummystr plus dummystr2 but its coloured text with dummystr only, so the shadow intentionally carries the extra carry value. A shared helper would change what appears on screen. The liteversion 2 banner likewise uses different text and widths for its shadow and its top draw. I also keep the other version banner as written, so that nothing about those version-dependent branches shifts in this tidy-up. The error line, the fps counter and the "tap to follow ball" hints have no shadow, so they are not part of the pattern.

Beyond the call sites, nothing else in the program needs to change. zt keeps its signature and behaviour, the static fields it writes keep their names, and anzeige is still the entry point OnGUI calls. The class summary comment describing black-then-colour drawing is still accurate, since the helper does exactly that.

The edge case I watched most closely is colour state between calls. Each replaced block ended with GUI.contentColor equal to its final colour, and the helper ends the same way. So any later GUI call that relies on the leftover colour behaves identically. Those include the help box after the status line, the surface-name label that sets white itself, and the texture labels. The other edge case is argument order: the shadow position must add tschatten to both x and y, including at the status line, where the old code wrote the spaced form. The helper does that uniformly.

A test of this would best be a visual comparison, but the pinnable facts are these. The status colour is red exactly when more than five seconds remain and blinken is true, and orange otherwise. Every converted label is drawn twice, black at the offset position and then in its colour at the original position. After each label, contentColor equals the colour passed in.

@@ -34,22 +34,12 @@
 			x0=(int)(init.buttonbreite * 1.6f);
 			y0=init.devicehohe - init.yzeilenabstand;
 			
-		GUI.contentColor = UnityEngine.Color.black;
-        GUI.Label(new Rect(x0+init.tschatten, y0+ init.tschatten, (init.fontlange10*5), init.yzeilenabstand), zeittextstr);  
-			
-			GUI.contentColor = init.f_orange;
+			UnityEngine.Color zeitfarbe = init.f_orange;
 			// Blinking only happens while more than 5 seconds remain. zt(4, ...) sets the end time
 			// to now + 4, so its text never blinks and stays orange.
-			if (zeittextendetime- 5 > currenttime) {
-				GUI.contentColor = UnityEngine.Color.red;
-			
-				if (init.blinken == true)
-					GUI.contentColor = UnityEngine.Color.red;
-	            	else
-					GUI.contentColor = init.f_orange;
-				} else  
-					GUI.contentColor = init.f_orange;
-		GUI.Label(new Rect(x0, y0, (init.fontlange10*5), init.yzeilenabstand), zeittextstr);
+			if (zeittextendetime- 5 > currenttime && init.blinken == true)
+				zeitfarbe = UnityEngine.Color.red;
+			schattenlabel(x0, y0, (init.fontlange10*5), init.yzeilenabstand, zeittextstr, zeitfarbe);
 		
 		}
 		
@@ -92,10 +82,7 @@
 			
 			x0=x0+ init.boardrand;
 			y0=y0+ init.boardrand;
-            GUI.contentColor = UnityEngine.Color.black;
-			GUI.Label(new Rect(x0+ init.tschatten, y0+ init.tschatten, dummyint2, init.yzeilenabstand * 10), init.helpstr);
-            GUI.contentColor = UnityEngine.Color.white;
-			GUI.Label(new Rect(x0, y0, dummyint2, init.yzeilenabstand * 10), init.helpstr);
+			schattenlabel(x0, y0, dummyint2, init.yzeilenabstand * 10, init.helpstr, UnityEngine.Color.white);
 			}
 			
 		
@@ -194,15 +181,12 @@
 					dummystr = gostnameStr+":"+init_scoreboard.gosthits[init.lochnr];
 					if (gost_forceprecise == true)
 							dummystr=dummystr+"!";
-		            GUI.contentColor = UnityEngine.Color.black;
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*2, init.yzeilenabstand), dummystr);
 		            // The gost line turns orange once the gost has holed out on an earlier hole
 		            // than the current one.
 		            if (gost_holedinlochnr < init.lochnr)
-		                GUI.contentColor = init.f_orange;
-			            else
-		                GUI.contentColor = UnityEngine.Color.white;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10*2, init.yzeilenabstand), dummystr);
+		                schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, init.f_orange);
+		            else
+		                schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, UnityEngine.Color.white);
 					dummyint=(int)init_scoreboard.gosthits[init.lochnr];
 					if (dummyint > 0)
 					{
@@ -236,29 +220,20 @@
 						else
 							dummystr=""+ init.lochnr;
 
-		                GUI.contentColor = UnityEngine.Color.black;
-		                GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*3, init.yzeilenabstand), dummystr);
-		                GUI.contentColor = init.f_orange;
-		                GUI.Label(new Rect(x0, y0, init.fontlange10*3, init.yzeilenabstand), dummystr);
+		                schattenlabel(x0, y0, init.fontlange10*3, init.yzeilenabstand, dummystr, init.f_orange);
 					}
 
 
 
 					x0=init.x0schwungpannel + init.textrand;
 					y0=(int)init.y0schwungpannel;
-					GUI.contentColor = UnityEngine.Color.black;
 					dummystr=init.PP_playername;
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10, init.yzeilenabstand), dummystr);
-		            GUI.contentColor = UnityEngine.Color.white;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10, init.yzeilenabstand), dummystr);
+		            schattenlabel(x0, y0, init.fontlange10, init.yzeilenabstand, dummystr, UnityEngine.Color.white);
 
 					y0 = (int)init.y0schwungpannel+ init.buttonhohe/3;
-					GUI.contentColor = UnityEngine.Color.black;
 
 					dummyint=(int)init_scoreboard.hits[init.lochnr];
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10, init.yzeilenabstand), "Shots:"+dummyint);
-		            GUI.contentColor = UnityEngine.Color.white;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10, init.yzeilenabstand), "Shots:"+dummyint);
+		            schattenlabel(x0, y0, init.fontlange10, init.yzeilenabstand, "Shots:"+dummyint, UnityEngine.Color.white);
 
 					x0=init.x0schwungpannel + init.textrand;
 					y0=(int)(init.y0schwungpannel+ init.buttonhohe*2/3);
@@ -273,10 +248,7 @@
 					} else {
 						dummystr="Flag: off";
 					}
-		            GUI.contentColor = UnityEngine.Color.black;
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*2, init.yzeilenabstand), dummystr);
-		            GUI.contentColor = UnityEngine.Color.white;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10*2, init.yzeilenabstand), dummystr);
+		            schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, UnityEngine.Color.white);
 
 					
 					y0=(int)(init.y0schwungpannel+ init.buttonhohe);
@@ -296,10 +268,7 @@
 						else
 							dummystr="FH: "+ (dummyint/10f) +" m";
 					}
-		            GUI.contentColor = UnityEngine.Color.black;
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*2, init.yzeilenabstand), dummystr);
-		            GUI.contentColor = UnityEngine.Color.white;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10*2, init.yzeilenabstand), dummystr);
+		            schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, UnityEngine.Color.white);
 
 					y0=(int)(init.y0schwungpannel + init.buttonhohe * 4 / 3);
 					// Every PP_swingmode above 2 counts as the 3-click swing.
@@ -312,10 +281,7 @@
 					else
 						dummystr="3 Click Swing";
 
-		            GUI.contentColor = UnityEngine.Color.black;
-		            GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*2, init.yzeilenabstand), dummystr);
-		            GUI.contentColor = UnityEngine.Color.grey;
-		            GUI.Label(new Rect(x0, y0, init.fontlange10*2, init.yzeilenabstand), dummystr);
+		            schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, UnityEngine.Color.grey);
 		
 
 					y0=(int)(init.y0schwungpannel + init.buttonhohe * 1.3f);
@@ -336,10 +302,7 @@
 						x0=(int)(v3_dummypos.x-init.fontlange10/3);
 						if (x0 > init.x0action) {	
 							y0=(int)(init.devicehohe - v3_dummypos.y + init.buttonhohe/3);
-			                GUI.contentColor = UnityEngine.Color.black;
-			                GUI.Label(new Rect(x0+init.tschatten, y0+init.tschatten, init.fontlange10*2, init.yzeilenabstand), dummystr);
-			                GUI.contentColor = init.f_orange;
-			                GUI.Label(new Rect(x0, y0, init.fontlange10*2, init.yzeilenabstand), dummystr);
+			                schattenlabel(x0, y0, init.fontlange10*2, init.yzeilenabstand, dummystr, init.f_orange);
 						}
 					}
 
@@ -448,4 +411,14 @@
 		zeittextstr = text;
 		zeittextendetime = currenttime + sekunden;
 	}
+
+	// Draws a label with a black shadow offset by tschatten and then in farbe on top.
+	// GUI.contentColor stays set to farbe afterwards, as later GUI calls may rely on it.
+	void schattenlabel(float x, float y, float breite, float hohe, string text, UnityEngine.Color farbe)
+	{
+		GUI.contentColor = UnityEngine.Color.black;
+		GUI.Label(new Rect(x + init.tschatten, y + init.tschatten, breite, hohe), text);
+		GUI.contentColor = farbe;
+		GUI.Label(new Rect(x, y, breite, hohe), text);
+	}
 }
